Initialising the lens turret is fragile and its failures are hard to diagnose. If the serial port is already open, for example when the turret is re-initialised, the connection fails and the port gets closed. The identification check reads only one line. Any reply left over from an earlier command, such as a position query, makes a working controller look absent. Every failure is reported as "stage not found", so a wrong reply cannot be told apart from no reply. Init should work on an open port, tolerate stale lines, and say what actually went wrong.

Init calls TurretPort.Open() without condition and then asks the controller to identify itself through QueryTurretPort. Any exception lands in Init's catch. That catch sets Success to 1, writes ex.ToString() into ID_ERROR and closes the port if it is open. QueryTurretPort sends "?CHANGER", reads exactly one line with ReadLineWithEvent, and throws if that line does not contain "LENS CHANGER". A bare catch around all of this replaces whatever happened with a new exception that says "LENS CHANGER stage not found on the selected port".

There are three weaknesses, and they all sit in this one handshake. First, if the port is already open when Init runs, Open throws. The catch then closes a port that was working, so Init cannot succeed on an open port and leaves it closed. Second, only one line is read after the query. The controller's other commands are fire-and-forget: AskForPosition sends "?Pos" and nothing in this class ever reads the reply. Once the port has been in use, replies can be waiting in the receive buffer, and the first line Init reads may be one of them. Third, the bare catch swallows the real cause. The caller cannot tell a timeout from a wrong answer, and the text the device sent is lost.

Consider a port that is already open and a controller that is healthy. Today Open throws, Init returns 1, and the port ends up closed. After the fix, Init sees IsOpen is true, skips Open, sends the query and returns 0 with the identification line in ID_ERROR, as it does today for a freshly opened port.

Now consider a buffer that still holds one leftover reply line followed by the banner containing "LENS CHANGER". Today the first read returns the leftover line and the Contains check fails. The "invalid response" exception is thrown, caught, and rethrown as "stage not found". Init returns 1 and closes the port. After the fix, the leftover line is skipped, the second read matches, and Init returns 0 with ID_ERROR set to the banner line.

For the open-port case, I only call Open when IsOpen is false. I keep the catch closing the port on any failure. A failed Init has always left the port closed, and the caller probably relies on that before it tries again or disconnects. An alternative is to track whether Init opened the port itself and close it only then. That would leave a half-working port open after a failed identification, which is a new state callers have never seen, so I am not doing it.

For stale lines, I read up to a small fixed number of lines after the query and stop at the first one containing "LENS CHANGER". Lines that do not match are skipped. A null result from ReadLineWithEvent is also skipped rather than passed to Contains, where today it would cause a NullReferenceException that gets masked. The limit is a named constant at the top of the class, set to five. A device that keeps talking still fails in bounded time. Each read is probably still bounded by the port's own read timeout. I could instead clear the receive buffer before sending the query. That would need a member of SerialPortSpecial that this class does not use today, and I would rather not rely on it. Skipping non-matching lines only uses calls already made here.

For diagnosis, I split the two failure modes. If writing or reading fails before any line has arrived, I throw the same "LENS CHANGER stage not found on the selected port" message, now with the original exception attached as the inner exception. If at least one line arrived but none matched, I throw "LENS CHANGER invalid response: " followed by the last line received, trimmed. This also covers a read that times out after a non-matching line: something answered, it was just the wrong thing. Init still uses ex.ToString(), and that already includes the inner exception. So the catch in Init does not need to change, and the caller gets the underlying cause for free.

Take a device on the port that answers "ERR". Today ID_ERROR holds the text of the "stage not found" exception and nothing more. After the fix, the first read returns "ERR" and is skipped. The next read probably times out, and the catch sees that a line was received. ID_ERROR then describes "LENS CHANGER invalid response: ERR", which points at a wrong device or a bad setting rather than at the cable.

The success path stays the same for callers. Init still returns 0 on success and 1 on failure, ID_ERROR still holds the identification line on success, and the port is still closed after any failure. The caller in the turret changer passes a port and reads ERROR and ID_ERROR, so it keeps working unchanged. The only outward difference is the failure text, and making that text accurate is the point of the change. "Stage not found" keeps its wording for real communication failures, so anything matching on it for the no-answer case still sees it.

The method comments need updating. The comment on QueryTurretPort should say that leftover lines are skipped until the identification arrives. The comment on Init should state that the port is opened only if needed and is closed on failure with the reason in ID_ERROR. Nothing else in the class changes. The move, home, speed and position commands keep their exact wire format, and the "?CHANGER" query string stays the same, so the protocol is untouched.

A test with a fake port should cover these cases. An already-open port with a correct banner must give 0 and leave the port open. One or more junk lines before the banner, fewer than the limit, must still give 0, while junk lines reaching the limit must give 1 with the "invalid response" text and the last junk line read. A read that throws before any line arrives must give 1, with "stage not found" and the original exception's text in ID_ERROR. A null line followed by the banner must succeed. In every failing case, the port must end up closed.

@@ -8,7 +8,11 @@
     // Class to control the Indigo TuretController controller
     internal class IndigoTurretController
     {
+        // Maximum number of lines read while waiting for the LENS CHANGER identification
+        private const int MaxIdentifyLines = 5;
+
         // Initializes the Indigo Turret Controller
+        // The port is only opened if needed; on failure it is closed and ID_ERROR holds the reason
         public int Init(ref string ID_ERROR, SerialPortSpecial TurretPort)
         {
             int Success = 0;
@@ -16,7 +20,10 @@
 
             try
             {
-                TurretPort.Open();
+                if (TurretPort.IsOpen == false)
+                {
+                    TurretPort.Open();
+                }
                 QueryTurretPort(ref ID_ERROR, TurretPort);
 
             }
@@ -48,21 +55,41 @@
         }
 
         // Check for a response from the Indigo Turret Controller
+        // Lines left over from earlier commands are skipped until the identification arrives
         private void QueryTurretPort(ref string ID_ERROR, SerialPortSpecial TurretPort)
         {
+            string Response = null;
+            string LastResponse = "";
+            bool AnyResponse = false;
+
             try
             {
                 WriteIndigoTurretPortCmd("?CHANGER", TurretPort);
-                ID_ERROR = TurretPort.ReadLineWithEvent();
-                if (ID_ERROR.Contains("LENS CHANGER") == false)
+                for (int Line = 0; Line < MaxIdentifyLines; Line++)
                 {
-                    throw new Exception("LENS CHANGER invalid response");
+                    Response = TurretPort.ReadLineWithEvent();
+                    if (Response == null)
+                    {
+                        continue;
+                    }
+                    AnyResponse = true;
+                    LastResponse = Response;
+                    if (Response.Contains("LENS CHANGER") == true)
+                    {
+                        ID_ERROR = Response;
+                        return;
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("LENS CHANGER stage not found on the selected port");
+                if (AnyResponse == true)
+                {
+                    throw new Exception("LENS CHANGER invalid response: " + LastResponse.Trim(), ex);
+                }
+                throw new Exception("LENS CHANGER stage not found on the selected port", ex);
             }
+            throw new Exception("LENS CHANGER invalid response: " + LastResponse.Trim());
         }
 
         public void MoveSetPosition(int Position, SerialPortSpecial TurretPort)
